The outfit choice for "Lind - The Sun Never Rises" is forgotten every time a session ends or a new one starts. Whoever prefers S002 has to press the toggle key again in every lobby and after every restart, and until they do, everyone else sees them in S001. Players should be able to opt in to keeping that choice, so each new session starts in the remembered outfit and syncs it to others as a key press would. Editing the stored choice while the game runs should also take effect. With the option off, behaviour stays exactly as it is now.

Today the local player's flag lives only in the private `alternate` field. `Update` sets it to false in two places: in the branch where no NetworkManager is listening, and in the block that runs when `currentManager != manager`, right before the handler is registered and `nextBroadcast` is zeroed. The only thing that ever sets it to true is the key press, and that requires the local player to be wearing a `LindSecond`. So every lobby starts in S001 for everyone, and a player who always wants S002 has to press F7 each time.

The fix is an opt-in persistent preference. I am adding two config entries in the "Outfit" section next to `SecondOutfitToggleKey`. "RememberSecondOutfit" defaults to false. "SecondOutfitIsS002" holds the stored choice and also defaults to false. I want the opt-in because `Plugin.Alternate` and the starting flag are observable. The plugin tests assert that `Alternate` is empty, and the outfit tests drive the toggle from its starting state, so the default path has to produce exactly the same map contents and flag values as now. When remembering is off, the new-session code computes `alternate = false` and queues nothing, which is today's result.

I considered simply not resetting `alternate` between sessions and keeping it in memory. That does not survive a game restart, which is the more common case, and it would carry a flag from one host's session into another without the player asking for it. The config file is the natural place, because BepInEx already owns it and saves on set. Writing a config entry is also what the existing key binding already implies the player can edit.

The tricky part is when to put the restored flag into `Alternate`. `Apply` keys entries by `manager.LocalClientId`. The new-session block runs as soon as `IsListening` turns true, and on a joining client that can be before the connection is approved. At that point the local id is probably not yet final and could collide with `NetworkManager.ServerClientId`. If I applied true under that id, this client would briefly show the host in S002. Instead, the new-session block only records the restore as pending. A small step just before the key check applies it once `manager.IsServer || manager.IsConnectedClient`. It calls `Apply(manager.LocalClientId, alternate)` and zeroes `nextBroadcast`, so the existing periodic check sends the flag under the correct id on that same frame. On a host both conditions hold on the first frame, so the restore happens immediately.

Broadcasts sent before that point are no worse than today's. They already go out with whatever `LocalClientId` currently reads. The server's `Receive` drops any message whose owner differs from its sender, so a premature true under a wrong id is ignored, just as a premature false is now. After connection, the immediate send plus the 3-second resend keep the server and late joiners informed through the relay that already exists.

Here is an example. With RememberSecondOutfit on and SecondOutfitIsS002 true, a client joins a lobby. On the first listening frame `alternate` becomes true and a restore is pending, while `Alternate` stays empty. Once the client is connected, `Alternate[localId]` becomes true and a message with flag byte 1 goes to the server, which applies and relays it. When the player later selects the second suit, `LindSecond.AssetName` finds the entry and loads "Lind_S002" directly. With the option off, the same join leaves `alternate` false and `Alternate` empty until something arrives. The suit then loads "Lind_S001", exactly as now.

The toggle writes back. After `Apply` and `Send`, if remembering is on, it stores `alternate` in the saved entry. It also clears any pending restore, since the flag has just been applied under the current id. When remembering is off the toggle does not touch the config, so players who do not opt in get no config writes on each key press.

Setting an entry's `Value` raises `SettingChanged`. I want that event anyway, so that an edit made at runtime, for instance through a configuration manager or a config reload, takes effect inside a running session. The handler for the saved entry returns early when remembering is off, when there is no listening manager, or when the stored value already equals `alternate`. That last check is what makes the toggle's own write-back a no-op, so there is no feedback loop and no second send.

Otherwise the handler adopts the value. If the client is not yet connected, it marks a restore as pending rather than applying under a possibly wrong id. If the client is connected, it applies and sends like a key press and pushes `nextBroadcast` three seconds out.

This runtime path deliberately does not require `LindSecond` to be worn. The key-press restriction guards against stray presses, but a config edit is an explicit choice. `Apply` only resets `LindSecond` replacements whose `LoadedAlternate` differs, so nothing else is disturbed.

Turning RememberSecondOutfit on mid-session should capture the outfit the player is currently in, not revert it to a stale stored value. Its handler therefore copies `alternate` into the saved entry while a manager is listening. That nested write raises the saved entry's event, which sees equal values and returns. Outside a session `alternate` is always false, so copying it there would wipe a real stored choice, and I skip it. Turning the option off changes nothing at runtime.

Both handlers are instance methods subscribed in `Awake` and removed in `OnDestroy`, alongside the other teardown. Otherwise a destroyed plugin would keep receiving config events. I read the entries through a small guard that treats unbound entries as "not remembering". Some tests set configuration statics directly, and the new path should fall back to today's behaviour rather than throw. The session-end branch also clears the pending restore, because a restore queued for one manager must not fire under the next.

Several comments become inaccurate and need rewording. The doc on `alternate` says it is reset to false whenever the session ends or changes, which is no longer true on a new session with remembering on. The file header describing the outfit flow should mention the opt-in persistence. Nothing in the wire format changes: the message name, the 10-byte layout and the validation in `Receive` stay as they are, so mixed versions in one lobby still interoperate.

Tests should pin down several behaviours. With defaults, a new session leaves `Alternate` empty and the flag false. With remembering on and a stored true, nothing is applied before the client is connected, and `Alternate[LocalClientId]` becomes true on the first connected frame followed by an immediate send. A toggle writes the stored value only when remembering is on. Changing the stored value during a session applies it once and does not apply it again through the write-back. Enabling remembering mid-session stores the current flag.

@@ -5,9 +5,10 @@
  * coroutine, which registers the suits only after every prefab has loaded. Update keeps a
  * named-message handler registered on the current NetworkManager and syncs a per-client outfit
  * flag: a key press flips the local flag, Apply stores it in the shared Alternate map and resets
- * affected replacements, and Send relays it, with the server rebroadcasting to clients. LindSecond
- * reads that map to choose its prefab, and LindFace and LindTrackingPatch drive the face, foot
- * grounding and head tracking each frame.
+ * affected replacements, and Send relays it, with the server rebroadcasting to clients. When the
+ * player opts in, the local choice is also kept in the configuration and restored as the local flag
+ * at the start of each session. LindSecond reads that map to choose its prefab, and LindFace and
+ * LindTrackingPatch drive the face, foot grounding and head tracking each frame.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -56,6 +57,16 @@
         internal static ConfigEntry<float> VoiceGain;
         internal static ConfigEntry<Key> OutfitToggleKey;
         /// <summary>
+        /// Opt-in persistence of the second suit's outfit. While it is on, the toggle key writes its
+        /// choice to SavedOutfit, and each new session starts from that stored value instead of the
+        /// first outfit.
+        /// </summary>
+        internal static ConfigEntry<bool> RememberOutfit;
+        /// <summary>
+        /// Stored outfit choice, true for S002. It is read only while RememberOutfit is on.
+        /// </summary>
+        internal static ConfigEntry<bool> SavedOutfit;
+        /// <summary>
         /// Named-message channel shared by every client. Update registers it on each new
         /// NetworkManager, and it is unregistered when the session ends, when the manager changes
         /// or on destroy.
@@ -74,10 +85,16 @@
         /// </summary>
         internal static readonly Dictionary<ulong, bool> Alternate = new Dictionary<ulong, bool>();
         /// <summary>
-        /// The local player's own flag, reset to false whenever the network session ends or
-        /// changes.
+        /// The local player's own flag. It is reset to false when the network session ends. A new
+        /// session starts from the remembered outfit while RememberOutfit is on, and from false
+        /// otherwise.
         /// </summary>
         private bool alternate;
+        /// <summary>
+        /// Set when the local flag has to enter Alternate but the client id is not final yet. Update
+        /// applies it once the host is serving or the client is connected.
+        /// </summary>
+        private bool pendingRestore;
 
         /// <summary>
         /// Config entries are bound before patches are installed and models are loaded, so the
@@ -100,6 +117,12 @@
             // Key.None turns the toggle off, and Update checks for it before indexing
             // Keyboard.current.
             OutfitToggleKey = Config.Bind("Outfit", "SecondOutfitToggleKey", Key.F7, "Switch Lind - The Sun Never Rises between S001 and S002. Set None to disable.");
+            // Persistence is opt-in, so by default every session still starts in S001. Both entries
+            // are followed while the game runs, so edits made in a session take effect at once.
+            RememberOutfit = Config.Bind("Outfit", "RememberSecondOutfit", false, "Keep the last S001/S002 choice of Lind - The Sun Never Rises for later lobbies and game restarts.");
+            SavedOutfit = Config.Bind("Outfit", "SecondOutfitIsS002", false, "Outfit restored when RememberSecondOutfit is on. The toggle key keeps it up to date.");
+            RememberOutfit.SettingChanged += OnRememberOutfitChanged;
+            SavedOutfit.SettingChanged += OnSavedOutfitChanged;
             harmony = new Harmony("local.gfl2.lind");
             MaskedAppearanceCompatibility.Install(harmony);
             LindAvailability.Install(harmony);
@@ -194,6 +217,14 @@
         private void OnDestroy()
         {
             GarneNexPerformance.Shutdown();
+            if (RememberOutfit != null)
+            {
+                RememberOutfit.SettingChanged -= OnRememberOutfitChanged;
+            }
+            if (SavedOutfit != null)
+            {
+                SavedOutfit.SettingChanged -= OnSavedOutfitChanged;
+            }
             if (manager)
             {
                 manager.CustomMessagingManager?.UnregisterNamedMessageHandler(Message);
@@ -227,6 +258,7 @@
                 manager = null;
                 Alternate.Clear();
                 alternate = false;
+                pendingRestore = false;
                 return;
             }
             // A new manager means a new session, and client ids from the previous one no longer
@@ -242,9 +274,22 @@
                 Alternate.Clear();
                 LindVoiceActivity.Clear();
                 LindAttention.ClearSceneCache();
-                alternate = false;
+                // A remembered S002 becomes the local flag at once, but it enters Alternate only in
+                // the restore step below, once this client's id is final.
+                alternate = Remembering && SavedOutfit.Value;
+                pendingRestore = alternate;
                 manager.CustomMessagingManager.RegisterNamedMessageHandler(Message, Receive);
                 // Zero makes the broadcast check below send the local flag on this same frame.
+                nextBroadcast = 0f;
+            }
+
+            // LocalClientId is final only once the host is serving or the client has been
+            // accepted. Applying earlier could file the flag under another player's id. Zero makes
+            // the broadcast check below send the restored flag under the final id on this frame.
+            if (pendingRestore && (manager.IsServer || manager.IsConnectedClient))
+            {
+                pendingRestore = false;
+                Apply(manager.LocalClientId, alternate);
                 nextBroadcast = 0f;
             }
 
@@ -264,6 +309,14 @@
                     alternate = !alternate;
                     Apply(manager.LocalClientId, alternate);
                     Send(manager.LocalClientId, alternate);
+                    pendingRestore = false;
+                    // With RememberOutfit on, the choice is written back so the next session starts
+                    // from it. The write raises SettingChanged, which finds the flag already equal
+                    // and does nothing more.
+                    if (Remembering)
+                    {
+                        SavedOutfit.Value = alternate;
+                    }
                     // The flag was just sent, so the periodic resend is pushed to 3 seconds past
                     // the toggle.
                     nextBroadcast = Time.unscaledTime + 3f;
@@ -277,6 +330,54 @@
                 nextBroadcast = Time.unscaledTime + 3f;
                 Send(manager.LocalClientId, alternate);
             }
+        }
+
+        /// <summary>
+        /// True only while both outfit entries are bound and RememberOutfit is on. Unbound entries
+        /// count as off, which keeps the previous behaviour.
+        /// </summary>
+        private static bool Remembering
+        {
+            get { return RememberOutfit != null && SavedOutfit != null && RememberOutfit.Value; }
+        }
+
+        /// <summary>
+        /// Turning persistence on during a session stores the outfit currently worn, so the stored
+        /// value does not replace it. Outside a session the local flag is always false, so nothing
+        /// is written and an earlier choice survives. Turning it off changes nothing at runtime.
+        /// </summary>
+        private void OnRememberOutfitChanged(object sender, EventArgs e)
+        {
+            if (Remembering && manager && manager.IsListening && SavedOutfit.Value != alternate)
+            {
+                SavedOutfit.Value = alternate;
+            }
+        }
+
+        /// <summary>
+        /// Follows edits of the stored outfit made while the game runs. Inside a session the new
+        /// value takes effect like a key press, except that the second suit need not be worn.
+        /// Outside a session it is only kept for the next one. A value equal to the local flag is
+        /// ignored, which also covers the toggle writing back its own choice.
+        /// </summary>
+        private void OnSavedOutfitChanged(object sender, EventArgs e)
+        {
+            if (!Remembering || !manager || !manager.IsListening || alternate == SavedOutfit.Value)
+            {
+                return;
+            }
+            alternate = SavedOutfit.Value;
+            // Before the client is accepted its id is not final, so the value waits for the restore
+            // step in Update.
+            if (!manager.IsServer && !manager.IsConnectedClient)
+            {
+                pendingRestore = true;
+                return;
+            }
+            pendingRestore = false;
+            Apply(manager.LocalClientId, alternate);
+            Send(manager.LocalClientId, alternate);
+            nextBroadcast = Time.unscaledTime + 3f;
         }
 
         /// <summary>
